Shipping orders generated from receipts always take the receipt's expected arrival date as their requested ship date, and that day has often passed once the goods are in. Let callers optionally give a requested ship date for the generated orders, keeping existing calls unchanged.

GenerateShippingOrder accepts only the receipt IDs and an optional warehouse config. Each order's REQUEST_SHIP_DATE comes from the receipt's EXPECTED_ARRIVAL_DATE, or stays at its default when the receipt has none. That date says when the goods were due in, not when they should go out. A caller who knows the real outbound date has no way to pass it, and would probably have to correct every order afterwards.

I want the caller's date to win, with the present rule as the fallback. I could add another optional parameter to the existing method, but that changes its signature, and the service's interface probably declares it in its current form. An overload that requires the date argument is safer: the two-parameter method stays as it is and forwards with null. Calls with one or two arguments still bind to it, because the new form needs three. Other services resolve InboundInfoService as the concrete class, so they can reach the overload directly; whether the interface should declare it too still has to be checked.

Take a receipt expected on 2024-03-01. Today its order gets 2024-03-01 whatever the caller intends. With 2024-03-10 passed, the order gets 2024-03-10; with null, or through the old method, it still gets 2024-03-01. A receipt with no expected arrival date currently leaves the field at its default, and will now take 2024-03-10 when that is given.

The date applies to every order in the call, so receipts needing different dates have to go in separate calls. I don't reject past dates, since the arrival date is copied without such a check today. The comment about the default value has to change, because a missing arrival date alone no longer leaves the field unset. Tests should pin down three cases: a given date overriding the arrival date, a given date filling a missing one, and null matching the two-parameter method.

@@ -60,6 +60,18 @@
         /// <param name="receiptIds">需要生成出库单的入库单号集合</param>
         /// <returns></returns>
         public List<SyncResult> GenerateShippingOrder(List<string> receiptIds,WHConfigQueryDTO wh=null)
+        {
+            return GenerateShippingOrder(receiptIds, wh, null);
+        }
+
+        /// <summary>
+        /// 根据入库单生成出库单，并可指定出库单的要求发货日期
+        /// </summary>
+        /// <param name="receiptIds">需要生成出库单的入库单号集合</param>
+        /// <param name="wh">仓库配置，为空时使用默认容器</param>
+        /// <param name="requestShipDate">要求发货日期，为空时取入库单的预计到货日期</param>
+        /// <returns></returns>
+        public List<SyncResult> GenerateShippingOrder(List<string> receiptIds, WHConfigQueryDTO wh, DateTime? requestShipDate)
         {
             // The default container is used unless a warehouse config is passed, in which case the
             // container is resolved for that warehouse. Every service and repository below is
@@ -157,9 +169,12 @@
                     order.SHIPPING_ORDER_SOURCE_SC = currentReceipt.RECEIPT_ORDER_SOURCE_SC;
                     order.ORDER_FROM_SC = currentReceipt.RECEIPT_FROM_SC;
                     order.APPOINTMENT_ORDER_ID= currentReceipt.APPOINTMENT_ORDER_ID;
-                    // When the receipt has no expected arrival date, REQUEST_SHIP_DATE is left at
-                    // its default value.
-                    if (currentReceipt.EXPECTED_ARRIVAL_DATE != null)
+                    // A ship date passed by the caller applies to every order in the batch. Without
+                    // one, the receipt's expected arrival date is used, and when that is missing
+                    // too, REQUEST_SHIP_DATE is left at its default value.
+                    if (requestShipDate != null)
+                        order.REQUEST_SHIP_DATE = requestShipDate.Value;
+                    else if (currentReceipt.EXPECTED_ARRIVAL_DATE != null)
                         order.REQUEST_SHIP_DATE = currentReceipt.EXPECTED_ARRIVAL_DATE.Value;
                     // Receipt header UDFs 1 to 30 map one-to-one onto order UDFs. SO_UDF30
                     // therefore copies a value that the earlier check has already ensured is not
